The test that claims the exception proxies read and write the native fields does not fully check that. After each write it never reads the field back through the proxy. The rebuilt building message is only checked by its prefix, so a message that lost the inner exception's text would still pass. The conflicts list is read but never replaced. The test should prove that each write round-trips through the proxy, that every rebuilt message is exactly right, and that fields left alone keep their part of the message.

The proxy test builds three exceptions: a `CommandBuildingException` over `int` and the `Teleport` method with a bare `CommandSystemException` as inner, an `AmbiguousExplicitCastException` with one conflict, and an `InvalidArgumentFormatException<int>` for "x". It reads `type`, `member`, the match's `command.command` and `cast.conflicts.Length`. Then it writes `building.type`, `cast.cast` and `format.argument`, and checks the three messages. That is the whole basis for the claim in its name that the proxies read and write the fields.

There are three gaps in it. First, nothing reads a written field back through the proxy. The only evidence that a write reached the native object is the message. A proxy whose getter returns something other than what the setter stored would go unnoticed.

Second, the building message is checked with `Assert.StartsWith("Could not build a command from Teleport of string: ", building.Message)`. Take a native message that, after the type changes, drops the inner exception's text and yields "Could not build a command from Teleport of string: " with nothing after the colon. It passes today. The full text can be worked out from the rest of the file. `CommandSystemExceptionTakesTheMessageOfItsInnerException` pins the bare exception's message as "Exception of type 'SoltaVik.CommandSystem.CommandSystemException' was thrown." The first test shows that the building message appends the inner message after the colon. So the exact expectation is "Could not build a command from Teleport of string: Exception of type 'SoltaVik.CommandSystem.CommandSystemException' was thrown." Checking it with `Assert.Equal` tightens the check without loosening anything else.

Third, the conflicts field feeds the ambiguous-cast message, but the test only reads its length and never replaces it. Nothing shows whether the member and the inner exception's text survive a write to a different field.

For the first gap I read `cast.cast` and `format.argument` once before the writes and once after. Before, they give "string -> Shape" and "x". After, they give "string -> Circle" and "y", and `building.type` gives "System.String". A getter that kept returning the old value would now fail, where today it slips through. I keep the existing message assertions for cast and format unchanged, since they are already exact.

For the conflicts and the untouched fields I add a separate test rather than grow the existing one. That keeps one purpose per test and starts from fresh objects, so the earlier writes cannot mask anything. It builds the cast with `{ int }` and then assigns `{ string, int }`. The first test shows the aliases are joined with ", " in array order, so the message should become "Explicit cast string -> Shape is ambiguous between string, int." The length read through the proxy should become 2. The cast name was not written, so "string -> Shape" must still appear. I assume the proxy field has a setter just like `cast` and `type`; that is probably so for every field of these wrappers, but it is the one new kind of write here.

The same new test builds a `CommandBuildingException` whose inner is a `CommandNotFoundException` over `Parsed`, writes only `type`, and then checks two things. `member` still prints "Void Teleport(Int32, Int32)", and the whole message reads "Could not build a command from Teleport of string: Command 'Teleport' not found." The inner message here differs from the default one used in the first proxy test. That way a message that wrongly falls back to the default text cannot pass both tests. `Parsed` is only passed in, never changed, so the header's promise about it still holds.

I considered loosening nothing and only swapping `StartsWith` for `Equal`. That alone would leave the read-back and conflicts gaps open. I also considered writing `member` or the match's `command`. But neither field is written anywhere in the file yet, and the messages they would produce for a changed member are not derivable from the existing assertions. So I leave those for later rather than guess at text.

The file header says that proxy setters write the fields so that changing one changes the message. Now the tests also claim that the getter returns the new value and that unwritten fields keep their part of the message, so I extend that sentence. The comment above the writes also has to mention the read-back. I add a short summary on the proxy test that says what a failure would mean. That matches how the helpers in the file are documented.

Nothing outside the test file changes. No production name is touched, and every existing assertion stays or becomes stricter. The first test, the CommandSystemException fallback test, the attribute test and the HasFlag test are left as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the exception proxies and the attributes. Each native exception's message is built from
- * its fields, and proxy setters write those fields, so changing a field changes the message. Also
+ * its fields, and proxy setters write those fields, so changing a field changes the message and the
+ * proxy getter returns the new value, while fields that were not written keep their part of the
+ * message. Also
  * covered are CommandSystemException's message fallback, the values attributes store, and
  * FlagsEnumExtensions.HasFlag. Teleport backs every command built here, and Parsed is shared input
  * that is never changed.
@@ -64,6 +66,10 @@
             new CommandBuildingException(intType, Il2CppType.Of<ExceptionTests>().GetMethod(nameof(Teleport)), notFound).Message);
     }
 
+    /// <summary>
+    /// Every written field is read back through its proxy and every rebuilt message is checked in
+    /// full, so a getter that returns a stale value or a message that drops its inner part fails.
+    /// </summary>
     [Fact]
     public void TheProxiesReadAndWriteTheFieldsTheNativeMessageIsBuiltFrom()
     {
@@ -75,14 +81,39 @@
         Assert.Equal("Void Teleport(Int32, Int32)", building.member.ToString());
         Assert.Equal("Teleport", new MatchNotFoundException(Parsed, Teleports(1)).command.command);
         Assert.Equal(1, cast.conflicts.Length);
-        // These writes go to the native fields, and the Message assertions below show that the
-        // messages are rebuilt from them.
+        Assert.Equal("string -> Shape", cast.cast);
+        Assert.Equal("x", format.argument);
+        // These writes go to the native fields: reading them back through the proxy returns the
+        // new values, and the Message assertions below show that the messages are rebuilt from them.
         building.type = Il2CppType.Of<string>();
         cast.cast = "string -> Circle";
         format.argument = "y";
-        Assert.StartsWith("Could not build a command from Teleport of string: ", building.Message);
+        Assert.Equal("System.String", building.type.ToString());
+        Assert.Equal("string -> Circle", cast.cast);
+        Assert.Equal("y", format.argument);
+        // The whole building message is checked, so the inner exception's message must still be
+        // appended after the colon once the type has changed.
+        Assert.Equal("Could not build a command from Teleport of string: Exception of type 'SoltaVik.CommandSystem.CommandSystemException' was thrown.",
+            building.Message);
         Assert.Equal("Explicit cast string -> Circle is ambiguous between int.", cast.Message);
         Assert.Equal("'y' is not a valid int.", format.Message);
+    }
+
+    [Fact]
+    public void WritingOneFieldLeavesTheOtherPartsOfTheMessage()
+    {
+        var cast = new AmbiguousExplicitCastException("string -> Shape", new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppType.Of<int>() }));
+        var building = new CommandBuildingException(Il2CppType.Of<int>(), Il2CppType.Of<ExceptionTests>().GetMethod(nameof(Teleport)), new CommandNotFoundException(Parsed));
+
+        // Replacing the conflicts changes only the list at the end, which keeps the array order.
+        cast.conflicts = new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppType.Of<string>(), Il2CppType.Of<int>() });
+        Assert.Equal(2, cast.conflicts.Length);
+        Assert.Equal("string -> Shape", cast.cast);
+        Assert.Equal("Explicit cast string -> Shape is ambiguous between string, int.", cast.Message);
+        // Replacing the type keeps the member and the inner exception's own message.
+        building.type = Il2CppType.Of<string>();
+        Assert.Equal("Void Teleport(Int32, Int32)", building.member.ToString());
+        Assert.Equal("Could not build a command from Teleport of string: Command 'Teleport' not found.", building.Message);
     }
 
     [Fact]
